While the warp action is held, a sideways-walking monkey only flickers between the first two frames of its walk (0 and 1), so it never shows the second stride. A vertical walk under warp alternates between opposite strides (0 and 2). Sideways walks under warp should also alternate between opposite strides, so all four directions look alike under every gravity.

The warp orders are four hand-written 12-entry tables, each split into two 6-tick halves. For the vertical walks the halves show frames 0 and 2. Their normal order runs 0, 1, 2, 3 at 3 ticks each, so frame 2 is exactly half a cycle after frame 0. The sideways normal order spreads the same four frames over two 12-tick blocks, picked by `CyclesElapsed` parity. Half a cycle after frame 0 is entry 12, which is frame 2. Yet both sideways warp tables alternate 0 and 1. Under warp they only show the first quarter-step of the stride and its neighbour. The doc comment on `FrameWarpOrder` only says "two of its frames", so nothing records which two were meant, and the two directions differ.

Take a monkey walking left with warp held. At `Frame` 8 the current lines read entry 8 of the left warp table and show frame 1. The vertical walk at the same tick shows frame 2. With the fix, the left walk at `Frame` 8 shows frame 2 as well, and at `Frame` 3 both still show frame 0. Because the animation is chosen after the gravity remap, the sideways tables are also what a screen-vertical walk uses under left or right gravity. The flaw therefore shows in every gravity, not only on horizontal moves.

Typing 2 into the two sideways tables would fix today's values, but it leaves four tables that must be kept in step with `FrameOrder` by hand. Instead I want each warp order built from its walk's own normal order. Tick t of the 12 reads `FrameOrder` at entry (t / 6) * (Length / 2): the first entry for the first half and the entry half a cycle in for the second. For the 12-entry vertical orders that is entries 0 and 6, which gives 0 and 2 as today. For the 24-entry sideways orders it is entries 0 and 12, which gives 0 and 2 where today gives 0 and 1. The loop covers `ANIMATION_MOVE_UP` through `ANIMATION_MOVE_RIGHT`, the four ids that `FrameOrder` fills just above. It has to run after those tables exist, and it sits before the rotation loop, which does not touch the orders anyway.

Every warp order still has 12 entries, so the comment in `GetImage` saying the block term is always 0 stays true. Idle and inactive still get no warp entry and still show frame 0. The values are copied from `FrameOrder`, so they stay within 0 to 3, as the comment before the loads requires. The summary on `FrameWarpOrder` becomes inaccurate, so I reword it to say each walk alternates between its first frame and the frame half a cycle later. That it matches the vertical tables today is the best evidence this was the intent. Frame 2 is probably the opposite stride in the sideways sprite sheet too, since both walks have 4 frames.

A test should check, after `Init`, that every `FrameWarpOrder` entry has length 12. The first six entries should equal `FrameOrder[a][0]` and the last six `FrameOrder[a][FrameOrder[a].Length / 2]`. Concretely, the left and right warp orders should read six 0s followed by six 2s, and the vertical ones should stay unchanged.

@@ -26,8 +26,8 @@
     public static Dictionary<int, Texture[]> RightFrames;
     public static Dictionary<int, int[]> FrameOrder;
     /// <summary>
-    /// Orders used only while the warp action is held; each walk alternates between two of its
-    /// frames in 6-tick halves.
+    /// Orders used only while the warp action is held; each walk alternates in 6-tick halves
+    /// between its first frame and the frame half a cycle later in FrameOrder, so both strides show.
     /// </summary>
     public static Dictionary<int, int[]> FrameWarpOrder;
 
@@ -77,22 +77,20 @@
         {
             0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3
         };
-        FrameWarpOrder[ANIMATION_MOVE_UP] = new[]
-        {
-            0, 0, 0, 0, 0, 0, 2, 2, 2, 2, 2, 2
-        };
-        FrameWarpOrder[ANIMATION_MOVE_DOWN] = new[]
-        {
-            0, 0, 0, 0, 0, 0, 2, 2, 2, 2, 2, 2
-        };
-        FrameWarpOrder[ANIMATION_MOVE_LEFT] = new[]
-        {
-            0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1
-        };
-        FrameWarpOrder[ANIMATION_MOVE_RIGHT] = new[]
-        {
-            0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1
-        };
+        // Each warp order is built from its walk's FrameOrder: the first 6 ticks show the entry at
+        // the start of the cycle and the last 6 the entry half a cycle later. Example: a sideways
+        // order reads entries 0 and 12, giving frames 0 and 2, the same strides as the vertical
+        // walks.
+        for (int i = ANIMATION_MOVE_UP; i <= ANIMATION_MOVE_RIGHT; i++)
+        {
+            var Order = FrameOrder[i];
+            var WarpOrder = new int[12];
+            for (int Tick = 0; Tick < WarpOrder.Length; Tick++)
+            {
+                WarpOrder[Tick] = Order[Tick / 6 * (Order.Length / 2)];
+            }
+            FrameWarpOrder[i] = WarpOrder;
+        }
         // Each rotation starts from the previous table, so the order matters: Left is Down turned
         // once clockwise, Up twice and Right three times.
         for (int i = 0; i < ANIM_COUNT; i++)
